The struct pass-by-value lesson accepts a `translate` that ignores `dx` and `dy`. Only one call is graded, so a function that always adds 10 and 20 prints the expected two lines. The learner also never sees how a caller does get its own struct updated.

After the existing two lines, the exercise should move `p` itself by 3 and 4 through `translate` and grade a third line, `p = (4, 6)`. Instructions, hints and starter text should all describe this. Two-line answers that pass today will no longer be enough, which is intended.

The lesson asks for one call, `Point q = translate(p, 10, 20);`, and compares stdout with `p = (1, 2)` and `q = (11, 22)`. The output is the only evidence about the function that the expected string captures. With a single pair of offsets, that evidence cannot separate a function that uses its parameters from one that contains the numbers 10 and 20 directly.

Take a learner whose `translate` sets `p.x = p.x + 10` and `p.y = p.y + 20` and never reads `dx` or `dy`. Starting from (1, 2), it returns (11, 22), and the caller still prints (1, 2) for `p`. Both lines equal the present expectation, so the wrong function is accepted. With a second call using 3 and 4, the same function turns (1, 2) into (11, 22) again, while the expected last line is `p = (4, 6)`. A correct function gives 1 + 3 and 2 + 4 and matches.

There is a teaching gap in the same spot. The two lines show that the callee's copy does not reach the caller, but they stop before the other half of the idea: the caller is updated when it stores the returned value. Making the second call `p = translate(p, 3, 4);` covers both gaps with one statement. It also catches a learner who calls `translate(p, 3, 4);` and drops the result, because `p` then prints as (1, 2) a second time.

I considered simply changing 10 and 20 to other numbers, but any single pair can be hard-coded in the same way. Storing the second result in another new variable would expose the ignored parameters, yet it would leave the reassignment untaught. Inspecting the learner's source for uses of `dx` and `dy` would be a different style of grading from the stdout comparison used here, and it would reject harmless variations in how the function is written. A second observable result fits the existing check and needs no new machinery.

The offsets 3 and 4 are chosen so that likely mistakes land on different output. Passing `q` instead of `p` to the second call gives (14, 26), dropping the result gives (1, 2), and hard-coded offsets give (11, 22). None of these is (4, 6). Swapping `dx` and `dy` inside the function is already exposed by the first call, where it yields (21, 12), so the second pair does not have to carry that case alone.

Order matters now. If the learner reassigns `p` before the first print, the opening line becomes (4, 6) and the demonstration that the original survives is lost. The instructions therefore have to say that the first two prints come after the first call and before the reassignment, and the second hint should repeat it. The skeleton hint keeps its placeholder approach, but the second call needs its own placeholder names so that nobody reads them as the same values used twice. The starter comments should outline both stages too, otherwise they describe a program that cannot pass.

Several comments state the old shape as fact: that `translate` is called once, that stdout holds two lines, that four numbers are tied to the expected string, and that only 10 and 20 produce the graded output. Each of them becomes false, so they move together with the behaviour. The note on worked values should also record why the two offset pairs must differ, since a later tidy-up to matching numbers would quietly bring the weakness back.

The visible cost is that a two-line solution written for today's lesson stops matching. If a reference solution for this lesson is kept elsewhere, it probably needs the third line as well, and that still has to be checked. A test should pin four programs: the correct one passes, while the hard-coded function, the dropped result and the early reassignment each fail. This does not stop someone from printing three literal lines; a stdout comparison cannot prevent that, and I am not claiming it does.

@@ -1,8 +1,8 @@
 /*
- * Sets up the pass-by-value struct lesson: the learner's C17 program defines translate, calls it
- * once, and must print both the untouched original and the returned copy. The expected stdout
- * holds two lines, and the first one shows that the caller's p was not changed. The metadata
- * places this lesson after 80702.
+ * Sets up the pass-by-value struct lesson: the learner's C17 program defines translate and calls
+ * it twice, first into a new variable q and then back into p. The expected stdout holds three
+ * lines: the untouched original, the returned copy, and p once a returned copy has been stored
+ * in it. The metadata places this lesson after 80702.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Worked values: p starts at (1, 2), and translate adds dx = 10 and dy = 20 to its copy,
-    /// giving q = (11, 22) while p still prints (1, 2). Changing any of these four numbers means
-    /// updating the expected stdout in BuildClangPlan too.
+    /// giving q = (11, 22) while p still prints (1, 2). The second call adds 3 and 4 and stores the
+    /// result back into p, giving (4, 6). Its offsets must differ from the first pair, so that a
+    /// translate that ignores dx and dy and always adds 10 and 20 gets the last line wrong.
+    /// Changing any of these six numbers means updating the expected stdout in BuildClangPlan too.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
@@ -47,34 +49,39 @@
         "Define `typedef struct { int x; int y; } Point;` above `main`.",
         "Below the typedef, define `Point translate(Point p, int dx, int dy)` that sets `p.x = p.x + dx;`, `p.y = p.y + dy;`, and `return p;`. (The local `p` is a COPY of the caller's value — modifying it does not reach the caller.)",
         "Inside `main`, declare `Point p;`, set `p.x = 1;`, `p.y = 2;`, and call `Point q = translate(p, 10, 20);`.",
-        "Print two lines: `p = (1, 2)` and `q = (11, 22)`, each terminated by a newline. The first line proves the original `p` is unchanged."
+        "After that call, print two lines: `p = (1, 2)` and `q = (11, 22)`, each terminated by a newline. The first line proves the original `p` is unchanged.",
+        "Only after those two prints, reassign the original with `p = translate(p, 3, 4);`. This time the caller's `p` does change, because the returned copy is stored back into it.",
+        "Print `p` again in the same format as a third line: `p = (4, 6)`, also terminated by a newline."
     ];
 
     /// <summary>
-    /// The skeleton leaves dx and dy as placeholders. Only the arguments 10 and 20 from the
-    /// instructions produce the graded output.
+    /// The skeleton leaves the offsets of both calls as placeholders. Only 10 and 20 for the first
+    /// call and 3 and 4 for the second, as given in the instructions, produce the graded output.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Inside `translate`, update the local parameter copy and return it.",
-        "Print both `p` and `q` to show original vs returned copy.",
-        "Skeleton:\n`Point translate(Point p, int dx, int dy) { p.x = p.x + dx; p.y = p.y + dy; return p; }`\n`Point q = translate(p, <dx>, <dy>);`"
+        "Print both `p` and `q` before reassigning `p`, then print `p` again to show that only the assignment changed it.",
+        "Skeleton:\n`Point translate(Point p, int dx, int dy) { p.x = p.x + dx; p.y = p.y + dy; return p; }`\n`Point q = translate(p, <dx>, <dy>);`\n`p = translate(p, <dx2>, <dy2>);`"
     ];
 
     /// <summary>
-    /// The expected string needs both lines in order, p first, each ending in a newline. Empty is
-    /// passed as introduced, so this lesson records nothing as newly introduced; it teaches copy
-    /// semantics with syntax covered in earlier lessons.
+    /// The expected string needs all three lines in order, each ending in a newline: p and q after
+    /// the first call, then p after the reassignment. A program that drops the second result
+    /// prints p = (1, 2) again and does not match. Empty is passed as introduced, so this lesson
+    /// records nothing as newly introduced; it teaches copy semantics with syntax covered in
+    /// earlier lessons.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("p = (1, 2)\nq = (11, 22)\n"),
+            StdoutEquals("p = (1, 2)\nq = (11, 22)\np = (4, 6)\n"),
             starter:
                 "#include <stdio.h>\n\n" +
                 "// define Point plus a translate function that returns an updated copy\n\n" +
                 "int main(void) {\n" +
-                "    // build p, call translate, then print p and q\n" +
+                "    // build p, call translate to make q, then print p and q\n" +
+                "    // call translate again, store the result back in p, then print p\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Empty,
